The menu can only be driven with the mouse. Once the intro is gone, a player still has to click Play to start, Continue to resume after a pause, Next after finishing a level and Restart after dying. Keyboard players should be able to press a single confirm key (Return by default) to take whichever forward action the menu is offering. The key must never quit the game and must do nothing while the intro is showing. Designers need to be able to choose the key, or switch the behaviour off in the inspector or from code at runtime.

Today every transition out of a frozen state is wired only through Button.onClick. Awake adds OnPlay, OnRestartExit, OnContinue and OnNextLevel as listeners. Start sets Time.timeScale to 0, and nothing in the class reads input. After the intro the only way forward is to click. That is awkward in a game whose controls are probably otherwise on the keyboard, because the player has to reach for the mouse every time a panel comes up.

The menu never offers more than one forward action at a time, so one confirm key can stand for all of them. OnLevelEnd hides continueBtn and shows nextBtn. OnNextLevel reverses that. OnPlay hides playBtn once the game is running. Pause and end are switched off whenever play resumes. That mutual exclusivity is what makes a single key workable. I only have to ask which forward button is currently offered and press it in code.

I decide whether a button is offered by looking at the button itself: its gameObject must be activeInHierarchy and it must be interactable. I use activeInHierarchy instead of activeSelf on purpose. continueBtn is probably a child of the pause panel, and it stays active in itself while OnContinue, OnPlay and Initialize switch pause off. With activeSelf the shortcut would fire Continue in the middle of gameplay. activeInHierarchy follows what is actually drawn on screen, so it is the same rule the player uses when deciding what to click.

I check the actions in a fixed order with an else-if chain, so only one runs per key press. This matters because some actions change what is visible. OnNextLevel calls OnContinue and then sets continueBtn active again. If the checks were independent, a second check in the same frame could see a newly revealed button. It could then run a second action or call settings.DisableLast twice. The chain stops after the first match.

The shared restart/end button needs more care than the others. OnRestartExit quits through Application.Quit in every state except Dead. A confirm key that can close the game is a hazard, so the shortcut only reaches that button when lastState equals GameState.Dead. Outside that state the button is ignored even if it is on screen. When the player is dead the restart check comes first, since restarting is clearly what the confirm key should mean then. OnRestartExit already calls RestartPlayerPosition and then OnPlay. After that the state becomes Running, and ChangeGameState probably records it in lastState through settings.OnStateChange.

The intro is the other case to exclude. Start calls Initialize(true), which hides the level and the player renderer, but nothing there hides playBtn. TurnOffIntro later sets playBtn active. Depending on how the scene is built, the button may or may not be visible during the intro. Relying on that would be fragile, and starting play under the intro with the level object still inactive would be wrong. So I keep a private flag for the intro and set it from the intro argument at the top of Initialize. Start passes true and TurnOffIntro passes false, so that one assignment covers both entry points. Update returns early while the flag is set.

For input I use Input.GetKeyDown in an Update method. The file already depends on UnityEngine, so no new import is needed. Update keeps running while Time.timeScale is 0 and GetKeyDown is not affected by the time scale, which matters because every state in which the shortcut is useful is a frozen one. Update only starts after Start, so the intro flag has always been set by the time the first key press is read.

I also considered adding keyboard navigation by selecting the visible button in the EventSystem and letting its Submit input press it. I rejected that. It would depend on scene-level input settings this class does not own, and it would need reselecting on every panel change across OnPause, OnLevelEnd, OnContinue and TurnOffIntro. A direct call to the same private handlers the buttons use keeps the behaviour identical to a click, in one place.

The options are two serialized fields: a bool that enables the shortcut, defaulting to true, and a KeyCode defaulting to KeyCode.Return. Defaults on serialized fields apply to existing scenes, so menus already placed gain the shortcut without anyone editing them. I also add a public property for the bool so a settings screen can turn the shortcut off at runtime. Callers will notice this addition, but it changes nothing they rely on. levelEnd, TurnOffIntro and every existing field keep their names and behaviour. The levelEnd?.Invoke() in the pickup code and the menu.TurnOffIntro(...) wiring in the scene builder still compile and behave as before.

Here is one example. After a level ends, OnLevelEnd has run: pause is active, continueBtn is hidden, nextBtn is shown and the time scale is 0. Pressing Return today does nothing and the game stays frozen until Next is clicked. With the change, the next check matches and OnNextLevel runs. The time scale goes back to 1, the state becomes Running, continueBtn is restored, nextBtn is hidden and settings.DisableLast is called, exactly as a click would do.

A second example is the dead state with the restart/end button showing "restart". Pressing Return today does nothing. With the change, OnRestartExit runs, the player is moved back and OnPlay resumes the game. If the same button is visible while the state is Paused, it reads "end". Pressing Return then still does nothing, because that button is skipped and only a visible Continue or Next would respond.

Return may also be bound to the EventSystem's Submit input. If one of these buttons happens to be selected, a single press could then trigger both its onClick and my shortcut in the same frame. I expect this to be harmless because each handler hides the button it came from. Whichever handler runs second will probably find nothing left to press, or only a button inside a panel that has just been switched off. Still, that is a case to check in the scene. Designers who see a double trigger can pick a different key in the inspector.

No existing comment becomes false. The file's header comment describes how the panels are driven, though, so I extend it with a sentence about the confirm key. The new fields, the flag assignment in Initialize and the guard around the restart/end button also get short comments in the file's style, explaining why the intro and non-Dead states are excluded.

A test should pin down several cases. The key does nothing while the intro is showing and nothing while the game is running. It presses Continue when paused, Next after a level end, and Restart after a death. It never reaches Application.Quit. A single press after a level end leaves continueBtn active, nextBtn inactive and the time scale at 1, and calls DisableLast only once. Turning the option off must make the key a no-op in every state.

@@ -3,7 +3,9 @@
  * levelEnd action. Start subscribes to state changes, freezes time and hides the level and player
  * for the intro until TurnOffIntro runs. Play and Continue resume time and set Running, while
  * pause and level end freeze time and show the pause panel. The shared restart/end button restarts
- * after a death and quits otherwise, and its label follows each state change.
+ * after a death and quits otherwise, and its label follows each state change. Outside the intro a
+ * confirm key can press whichever forward button is currently offered (play, continue, next, or
+ * restart after a death); it never reaches the quit path.
  */
 using System;
 using Data;
@@ -43,6 +45,24 @@
         private GameSettings settings;
         [SerializeField]
         private GameState lastState;
+
+        [SerializeField]
+        [Tooltip("Lets the confirm key press whichever forward button the menu currently offers.")]
+        private bool keyboardShortcuts = true;
+        [SerializeField]
+        private KeyCode confirmKey = KeyCode.Return;
+
+        // True while the intro is on screen; shortcuts wait until TurnOffIntro has run.
+        private bool introShown;
+
+        /// <summary>
+        /// Turns the confirm key shortcut on or off, for example from a settings screen.
+        /// </summary>
+        public bool KeyboardShortcuts
+        {
+            get => keyboardShortcuts;
+            set => keyboardShortcuts = value;
+        }
 
         /// <summary>
         /// A public delegate so pickup objects can invoke it; Awake adds OnLevelEnd to it.
@@ -76,6 +96,37 @@
             Initialize(true);
         }
 
+        void Update()
+        {
+            // Update keeps running while the time scale is 0, which is exactly when the menu
+            // waits for a decision.
+            if (!keyboardShortcuts || introShown || !Input.GetKeyDown(confirmKey))
+            {
+                return;
+            }
+
+            // Only the first matching action runs, so one key press never chains into a second
+            // action through a button that the first one has just revealed.
+            if (lastState.Equals(GameState.Dead) && IsOffered(restartEndBtn))
+            {
+                // The restart/end button quits outside the Dead state, so the shortcut only
+                // reaches it after a death and can never close the application.
+                OnRestartExit();
+            }
+            else if (IsOffered(nextBtn))
+            {
+                OnNextLevel();
+            }
+            else if (IsOffered(continueBtn))
+            {
+                OnContinue();
+            }
+            else if (IsOffered(playBtn))
+            {
+                OnPlay();
+            }
+        }
+
         void OnDestroy()
         {
             playBtn.onClick.RemoveListener(OnPlay);
@@ -102,6 +153,8 @@
         
         private void Initialize(bool intro)
         {
+            // Start passes true and TurnOffIntro passes false, so this also gates the shortcuts.
+            introShown = intro;
             // Removing before adding keeps a single OnPause subscription, since Initialize runs
             // from both Start and TurnOffIntro.
             player.PauseGame -= OnPause;
@@ -193,5 +246,12 @@
             nextBtn.gameObject.SetActive(false);
             settings.DisableLast();
         }
+
+        private static bool IsOffered(Button button)
+        {
+            // A button counts only when the player could click it right now: shown together with
+            // all of its parents and not greyed out.
+            return button.gameObject.activeInHierarchy && button.interactable;
+        }
     }
 }
